The 3D pipelines view can lose track of which model belongs to which pipeline. When two pipelines share an Id, hiding or removing one can take the other's graphics off the map and leave its own behind. Disposing the view only cleans up pipelines the service still holds, so graphics and subscriptions for any others survive. A pipeline announced twice gets handled twice, and one removed through a different object with the same Id is still listened to. Each pipeline should have at most one model and one subscription, and both should end when it is hidden, removed or disposed of, as appropriate.

The view does two things for each pipeline: it listens to Changed, and it holds a model in vmList while the pipeline is visible. Those two things should begin and end with one particular Pipeline object. In the present code they are started and stopped in several places, and those places do not agree on how a pipeline is identified or on which pipelines have to be let go.

The first disagreement is written down in OnPipelineChanged. It looks up pm by comparing s.Pipeline with the sender, so it knows exactly which model is meant. It then calls RemovePipeline, which ignores that answer and takes the first entry in vmList whose Id equals the pipeline's Id. As long as Ids are unique the two agree. Nothing in these methods enforces uniqueness, and when it fails the wrong model can be disposed.

Take pipelines A and B, both visible, both with Id X, and vmList holding A's model and then B's. B is switched off. The lookup finds B's model, so pm is not null, and RemovePipeline(B) searches for Id X and gets A's model. A disappears from the map although it is visible, and B stays although it is hidden. With a match on the Pipeline object, RemovePipeline(B) finds B's model, disposes it, and vmList keeps only A's.

The second problem is in UnloadPipelines. It walks pipelineService.Pipelines at the moment of disposal, which is the service's list and not a record of what this view has hooked. Suppose the view listens to A, B and C and the service now holds only A, because its contents changed without a PipelineRemoved event for the others. The loop unsubscribes A and removes A's model. B and C keep their models, and their Changed events still point at a view that is supposed to be finished.

I therefore want the view to remember for itself which pipelines it listens to. A list called trackedPipelines sits next to vmList, and UnloadPipelines goes through that list. In the example above all three pipelines are unsubscribed and all three models are disposed, whatever the service holds by then. The loop runs over a copy, since DetachPipeline shortens the list as it goes.

I could make disposal clear out vmList directly and leave the rest alone. That would catch stray models, but it would miss hidden pipelines, which have a subscription and no model. The comment in LoadPipelines says that hidden ones are subscribed so they can appear later, so vmList is not a full record of the handlers. A separate list of pipelines is the smallest thing that covers both.

Keeping the list right means having one way in and one way out. AttachPipeline records the pipeline, subscribes to Changed and asks for the model; both LoadPipelines and OnPipelineAdded go through it. DetachPipeline unsubscribes, forgets the pipeline and removes its model; both UnloadPipelines and OnPipelineRemoved go through that. The unsubscription still comes before the model is removed, which preserves the existing protection against a late change reloading a pipeline that is on its way out.

A repeated PipelineAdded for the same object also needs an answer. Today OnPipelineAdded subscribes again and calls LoadPipeline again without looking at what exists, so a visible pipeline probably ends up with two models, and one later removal takes away only one handler and one model. AttachPipeline subscribes only if the pipeline is not yet tracked, and loads only if no model refers to it. I keep those checks separate so that a pipeline which is tracked but has no model still gets a fresh attempt to load.

Moving to object identity carries one risk. OnPipelineRemoved currently works, as far as the model goes, even if the service hands over a different Pipeline object with the same Id, because RemovePipeline matches by Id. I do not want to lose that. FindTracked first looks for the object itself and only then for a tracked pipeline with an equal Id. This also improves on the present behaviour, where the unsubscription is applied to the object handed over and the handler on the original one stays in place.

The order of those two steps matters for the shared Id. If B is hidden and is then removed, it has no model, and the present Id search would dispose A's. B is tracked even while hidden, so FindTracked returns B at the first step, DetachPipeline finds no model for it, and A is untouched. The Id step is reached only by an object the view is not tracking at that moment. If several tracked pipelines share that Id, the first one tracked is chosen, which is as good a guess as the information allows.

The constructor needs a small reordering. It assigns PipelineService, which hooks the added and removed events, before vmList is created. Both handlers now depend on two lists, so I create the lists first and hook the service afterwards. Nothing about the constructor's parameters changes. The collection view model that creates these objects passes a map and a service and later calls Dispose, and it can go on doing exactly that. The descriptive comments about disposal and about matching by Id also have to be brought into line, since they would otherwise be wrong.

Tests should pin down the shared Id first: with A and B visible, hiding B leaves A's model and disposes B's, and removing a hidden B leaves A alone. Another should drop a pipeline from a fake service without raising PipelineRemoved, dispose the view, and check that the pipeline has no Changed subscriber left. Two more are worth having: the same pipeline announced twice and removed once leaves nothing behind, and a removal through a second object with the same Id releases the original. Whether the map layer can be built in a test without a real 3D control still has to be checked.

@@ -2,8 +2,9 @@
  * Shows one pipeline service's pipelines on a single 3D map. It creates a "Pipelines" layer and
  * holds one PipelineMap3DViewModel on it for each pipeline whose 3D graphics are visible. It
  * listens to the service's added and removed events and to each pipeline's Changed event, so
- * toggling 3D visibility creates or disposes that pipeline's model. Dispose unsubscribes from the
- * service's current pipelines, disposes their models, and then detaches from the service.
+ * toggling 3D visibility creates or disposes that pipeline's model. It keeps its own list of the
+ * pipelines it listens to. Dispose unsubscribes from every pipeline in that list, disposes their
+ * models, and then detaches from the service.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Events;
@@ -20,14 +21,19 @@
     {
         private IPipelineService pipelineService;
         private List<PipelineMap3DViewModel> vmList;
+        // The pipelines whose Changed event is subscribed, including hidden ones without a model.
+        private List<Pipeline> trackedPipelines;
         private LayerControl pipelineLayer;
 
         public PipelinesMap3DViewModel(Map3D map3D, IPipelineService pipelineService)
         {
             this.Map3D = map3D;
+            // The lists are created before the service is hooked, because its event handlers use
+            // them.
+            vmList = new List<PipelineMap3DViewModel>();
+            trackedPipelines = new List<Pipeline>();
             // Assigning through the property subscribes to the service's added and removed events.
             this.PipelineService = pipelineService;
-            vmList = new List<PipelineMap3DViewModel>();
 
             AddLayers();
         }
@@ -81,8 +87,7 @@
             // that they can appear later.
             foreach (var pipeline in pipelineService.Pipelines.OrderBy(s => s.Name))
             {
-                pipeline.Changed += OnPipelineChanged;
-                LoadPipeline(pipeline);
+                AttachPipeline(pipeline);
             }
 
             return true;
@@ -95,8 +100,8 @@
                 var pm = vmList.FirstOrDefault(s => s.Pipeline == pl);
 
                 // A hidden pipeline with a model is removed, and a visible pipeline without one is
-                // loaded. Other cases change nothing. This lookup matches by reference, but
-                // RemovePipeline matches by Id.
+                // loaded. Other cases change nothing. RemovePipeline matches by reference like this
+                // lookup, so both act on the same model.
                 if (!pl.Graphics3D.IsVisible && pm != null)
                     RemovePipeline(pl);
 
@@ -107,12 +112,10 @@
 
         private bool UnloadPipelines()
         {
-            // Only pipelines still in the service are unsubscribed and removed here.
-            foreach (var pipeline in pipelineService.Pipelines)
-            {
-                pipeline.Changed -= OnPipelineChanged;
-                RemovePipeline(pipeline);
-            }
+            // Every tracked pipeline is let go, even one the service no longer holds. The loop runs
+            // over a copy because DetachPipeline shortens the list.
+            foreach (var pipeline in trackedPipelines.ToList())
+                DetachPipeline(pipeline);
 
             return true;
         }
@@ -134,8 +137,8 @@
 
         private void RemovePipeline(Pipeline pipeline)
         {
-            // Only the first model with a matching Id is disposed and removed.
-            var vm = vmList.FirstOrDefault(i => i.Id == pipeline.Id);
+            // Matches the pipeline itself, since another pipeline may carry the same Id.
+            var vm = vmList.FirstOrDefault(i => i.Pipeline == pipeline);
 
             if (vm != null)
             {
@@ -144,20 +147,47 @@
             }
         }
 
-        private void OnPipelineRemoved(object sender, EventArgs<Pipeline> e)
+        private void AttachPipeline(Pipeline pipeline)
+        {
+            // A pipeline that is announced again keeps its one subscription and its one model.
+            if (!trackedPipelines.Any(p => p == pipeline))
+            {
+                trackedPipelines.Add(pipeline);
+                pipeline.Changed += OnPipelineChanged;
+            }
+
+            if (!vmList.Any(s => s.Pipeline == pipeline))
+                LoadPipeline(pipeline);
+        }
+
+        private void DetachPipeline(Pipeline pipeline)
         {
             // Unsubscribes before removing, so the removed pipeline's later changes cannot reload
             // it.
-            e.Value.Changed -= OnPipelineChanged;
-
-            RemovePipeline(e.Value);
+            pipeline.Changed -= OnPipelineChanged;
+            trackedPipelines.RemoveAll(p => p == pipeline);
+
+            RemovePipeline(pipeline);
+        }
+
+        private Pipeline FindTracked(Pipeline pipeline)
+        {
+            // The Id only decides when the given object itself is not tracked.
+            return trackedPipelines.FirstOrDefault(p => p == pipeline)
+                ?? trackedPipelines.FirstOrDefault(p => p.Id == pipeline.Id);
+        }
+
+        private void OnPipelineRemoved(object sender, EventArgs<Pipeline> e)
+        {
+            var tracked = FindTracked(e.Value);
+
+            if (tracked != null)
+                DetachPipeline(tracked);
         }
 
         private void OnPipelineAdded(object sender, EventArgs<Pipeline> e)
         {
-            e.Value.Changed += OnPipelineChanged;
-
-            LoadPipeline(e.Value);
+            AttachPipeline(e.Value);
         }
 
         #endregion
